The hole search for cluster addresses only looks at gaps between neighbouring addresses in the returned list. It does not know which area was requested. Missing cells at the border of the area and completely empty rows go unnoticed, while a short gap between two rows is filled with cells that were never asked for. A list that contains address 0 also gets no holes after it. We need a way to get exactly the missing addresses of a requested bounding box, including boxes that wrap at the world edge, each once and in ascending order. The existing search should keep its results, except that address 0 must count like any other.

The present closeHoles sorts the addresses, walks through them, and compares each one with its predecessor. When the difference is at most half of fullRow, it treats everything strictly between the two as holes. That is a guess about geometry made from bare numbers. The method receives a list and a cluster level, so it has nothing that tells it where a requested area begins or ends.

The guess fails in two directions. It misses cells, because a hole needs a known address on both sides: a missing first cell of the area, a missing last cell, or a row with no address at all cannot be recognised reliably. It also invents cells, because the step from the end of one row to the start of the next is an ordinary difference, and for a wide area that difference is small enough to pass the half-row test.

An example at level 9, where a row has 6 addresses, makes this concrete. Suppose the area covers columns 1 to 4 of rows 1 and 2, which means addresses 7 to 10 and 13 to 16, and the list holds 8, 10, 13 and 16. The present search returns 9, 11, 12, 14 and 15. Addresses 11 and 12 lie outside the area, since the step from 10 to 13 is 3 and half a row is also 3. Address 7 is missing in the list and is not reported.

For the same input the search by area should return 7, 9, 14 and 15. That is simply the requested addresses minus the known ones, and I want the code to say exactly that. With an empty list the neighbour search has nothing to compare and finds nothing, whereas the area search returns all eight addresses. That is the right answer for an area where nothing is known yet.

I considered tightening the existing condition so that both neighbours must be in the same row. That would stop 11 and 12 from appearing, but it would also drop trailing cells of a row that the present rule happens to fill correctly, and it would still miss 7. No condition on two neighbours can supply the borders of the area. So the area has to be an input, and I leave the half-row rule alone for callers who only have a list.

The area already has a suitable description in ClusterAddressSet: a start address per row and a column count minus 1. I therefore let the set itself walk its rows and append whatever is not known. The static side offers closeHolesForRange for a bounding box, for four coordinates, and for sets that a caller has already calculated. The first two go through calculateClusterAddressesForRangeWithOverflow, so a box whose start is greater than its end is split before anything is counted.

Splitting brings a subtlety that I must not overlook. The row length is truncated, so a narrow strip at the eastern edge gets a column number equal to the row length. Its address is then the same as column 0 of the next row. At level 9, column 6 of row 1 is 6 + 6 = 12, and column 0 of row 2 is also 12. This numbering is probably used by stored data or a server index as well, so I do not touch it and only deal with its effect.

Take a box from longitude 170 to -170 that covers rows 1 and 2. The western part contributes 6 and 12, the eastern part 12 and 18. Simply joining the two parts would report 12 twice. The same can happen inside one set that spans the full width, and also when a box wraps in latitude and both parts touch the same row. The result has to name each address once in all these cases.

For that I use one dictionary of known addresses for the whole call. It starts with the given list, and every hole is entered as soon as it is reported. A second encounter, whether in the same set or in a later one, then finds the address known and skips it. One mechanism covers both the comparison with the list and the duplicates, and no special case for the eastern strip is needed. A dictionary keyed by long also means the given list does not have to be sorted, so the new search leaves its order alone.

The order of the result needs a thought. Within one set the rows ascend, so holes come out ascending. Between the parts of a wrapped box they do not: for 170 to -170 over three rows, the western part yields 6, 12 and 18 and the eastern part adds only 24, but a wider box really does interleave row by row. A final sort of the returned collection settles this. It is the same sort call the existing method already applies to a collection of the same type.

The return collection follows the existing convention: null gives a new one, and a given one is cleared first. I read the known addresses before clearing it. If a caller passes the same object for both, the list has already been taken in by then and the answer is still right.

The address 0 problem is separate in cause but belongs to the same question of whether holes are found. The search starts with lastAddress = 0 and requires lastAddress != 0, so a real address 0 looks like the absence of a predecessor. For the list 0 and 2 at level 9 it returns nothing, although 1 lies between them. With NotSetValue as the marker, 0 becomes an ordinary predecessor and 1 is reported. Addresses start at 0, so a marker of -1 cannot collide. Lists without 0 behave as before, because the first element still opens no hole.

The cost of the area search grows with the number of cells in the area and no longer with the length of the list alone. At a level suited to the box that is a handful of cells. A world-sized box at the finest level would enumerate millions of them, so I state the dependency in the comment and leave the choice of level to the caller. A hidden limit would make the result incomplete without anyone noticing.

Tests should pin down the level 9 example with 7, 9, 14 and 15 as the result, the empty list that returns the whole area, and a complete list that returns nothing. They should also cover the box from 170 to -170 with 6, 12 and 18, each once and ascending, and a known address outside the area that has no influence. For the existing method, 0 and 2 should now give 1, while 8, 10, 13 and 16 should still give 9, 11, 12, 14 and 15, so that its unchanged rule is recorded too.

@@ -5,7 +5,8 @@
 namespace shared.valderen.location
 {
 	/// <summary>
-	/// Util to calculate cluster addresses from location stamps and determine optimal cluster levels for bounding boxes or map zoom states
+	/// Util to calculate cluster addresses from location stamps and determine optimal cluster levels for bounding boxes or map zoom states.
+	/// It also finds the cluster addresses that are missing in a list of addresses, with or without knowledge of the requested area.
 	/// </summary>
 	public class ClusterAddressCalculator : ObjectJava
 	{
@@ -182,7 +183,11 @@
 		}//EM
 
 		/// <summary>
-		/// finds all cluster address holes in a given list of addresses. (Note: addresses will be sorted by the method call!)
+		/// finds the cluster address holes between neighbouring addresses of a given list. (Note: addresses will be sorted by the method call!)
+		/// 
+		/// The requested area is not known here, so holes at its borders can be missed and a short gap between two
+		/// rows is filled as well. For example, at level 9 a row has 6 addresses, and 10 followed by 13 returns 11
+		/// and 12, even if the area ends at the column of address 10. Use closeHolesForRange if the area is known.
 		/// 
 		/// </summary>
 		/// <param name="addresses">a address list retrieved from regional-map-index for a specified bounding box.</param>
@@ -201,16 +206,16 @@
 
 			addresses.sort(); //the holes are found between neighbouring addresses, so we need a sorted collection.
 			
-			// 0 is used to mean "no previous address" here. Because of that, an address of 0 never
-			// opens a hole range.
-			long lastAddress = 0;
+			// NotSetValue (-1) means "no previous address" here. Addresses start at 0, so it can not
+			// be mistaken for a real one.
+			long lastAddress = NotSetValue;
 			foreach (Long adr_Ref in addresses)
 			{
 				long adr = (long)adr_Ref;
 				long delta = adr - lastAddress; 
 				// Gaps of more than half a row are treated as a jump to another row and are left
 				// unfilled. Only the addresses strictly between two neighbours are added.
-				if ( (lastAddress != 0) && ( delta <= (fullRow/2) ) )
+				if ( (lastAddress != NotSetValue) && ( delta <= (fullRow/2) ) )
 				{
 					for (int i=1; i < delta;i++) 
 					{
@@ -220,6 +225,73 @@
 				lastAddress = adr;
 			}
 			
+			return retClosedHoles;
+		}//EM
+
+		/// <summary>
+		/// finds all cluster addresses of a bounding box that are missing in a given list of addresses.
+		/// The bounding box may wrap at the world edge (start greater than end).
+		/// </summary>
+		/// <param name="addresses">the known addresses, in any order. Addresses outside of the bounding box are ignored.</param>
+		/// <param name="clusterLevel">the cluster level of the addresses</param>
+		/// <param name="boundingBox">the requested bounding box</param>
+		/// <param name="retClosedHoles">return value: the missing addresses in ascending order. If null, a new collection is created.</param>
+		/// <returns>the collection with the missing addresses</returns>
+		public static VectorNS<Long> closeHolesForRange(VectorNS<Long> addresses, int clusterLevel, BoundingBox boundingBox, VectorNS<Long> retClosedHoles)
+		{
+			return closeHolesForRange(addresses, clusterLevel, boundingBox.getLatStart(), boundingBox.getLatEnd(), boundingBox.getLonStart(), boundingBox.getLonEnd(), retClosedHoles);
+		}//EM
+
+		/// <summary>
+		/// finds all cluster addresses of a bounding box that are missing in a given list of addresses.
+		/// The bounding box may wrap at the world edge (start greater than end).
+		/// </summary>
+		/// <param name="addresses">the known addresses, in any order. Addresses outside of the bounding box are ignored.</param>
+		/// <param name="clusterLevel">the cluster level of the addresses</param>
+		/// <param name="latStart">lowest latitude of the bounding box</param>
+		/// <param name="latEnd">highest latitude of the bounding box</param>
+		/// <param name="lonStart">leftmost longitude of the bounding box</param>
+		/// <param name="lonEnd">rightmost longitude of the bounding box</param>
+		/// <param name="retClosedHoles">return value: the missing addresses in ascending order. If null, a new collection is created.</param>
+		/// <returns>the collection with the missing addresses</returns>
+		public static VectorNS<Long> closeHolesForRange(VectorNS<Long> addresses, int clusterLevel, double latStart, double latEnd, double lonStart, double lonEnd, VectorNS<Long> retClosedHoles)
+		{
+			VectorNS<ClusterAddressSet> requestedSets = calculateClusterAddressesForRangeWithOverflow(clusterLevel, latStart, latEnd, lonStart, lonEnd);
+			return closeHolesForRange(addresses, requestedSets, retClosedHoles);
+		}//EM
+
+		/// <summary>
+		/// finds all cluster addresses of the requested sets that are missing in a given list of addresses.
+		/// Every address of the sets is visited, so the cost grows with the size of the requested area.
+		/// </summary>
+		/// <param name="addresses">the known addresses, in any order. Addresses outside of the sets are ignored.</param>
+		/// <param name="requestedSets">the requested area, all sets calculated for the cluster level of the addresses</param>
+		/// <param name="retClosedHoles">return value: the missing addresses in ascending order. If null, a new collection is created.</param>
+		/// <returns>the collection with the missing addresses</returns>
+		public static VectorNS<Long> closeHolesForRange(VectorNS<Long> addresses, VectorNS<ClusterAddressSet> requestedSets, VectorNS<Long> retClosedHoles)
+		{
+			// The known addresses are read before the return collection is cleared, so both
+			// parameters may be the same object.
+			System.Collections.Generic.Dictionary<long, bool> knownAddresses = new System.Collections.Generic.Dictionary<long, bool>();
+			foreach (Long adr_Ref in addresses)
+			{
+				knownAddresses[(long)adr_Ref] = true;
+			}
+
+			if (retClosedHoles == null)
+			{
+				retClosedHoles = new VectorNS<Long>();
+			}
+			retClosedHoles.clear();
+
+			foreach (ClusterAddressSet requestedSet in requestedSets)
+			{
+				requestedSet.collectMissingAddresses(knownAddresses, retClosedHoles);
+			}
+
+			// Each set is ascending, but the sets of a wrapping bounding box interleave row by row.
+			retClosedHoles.sort();
+
 			return retClosedHoles;
 		}//EM
 		
@@ -272,6 +344,7 @@
 		/// <summary> calculates all cluster addresses that are within a bounding box. </summary>
 		/// <param name="clusterLevel">cluster level described by a boundingbox</param>
 		/// <param name="boundingBox">bounding box.</param>
+		/// <returns>one set, or up to four sets if the bounding box wraps. Different sets can contain the same address.</returns>
 		public static VectorNS<ClusterAddressSet> calculateClusterAddressesForRangeWithOverflow(int clusterLevel, BoundingBox boundingBox)
 		{
 			return calculateClusterAddressesForRangeWithOverflow(clusterLevel, boundingBox.getLatStart() , boundingBox.getLatEnd() , boundingBox.getLonStart() , boundingBox.getLonEnd());
@@ -334,6 +407,11 @@
 	}//EOC
 	
 	
+	/// <summary>
+	/// The cluster addresses of a rectangular area, stored as the first address of each row and a common column range.
+	/// If the area reaches the eastern world edge, the last address of a row can be equal to the first address
+	/// of the next row, because the row length is truncated.
+	/// </summary>
 	public class ClusterAddressSet : ObjectJava
 	{
 		/// <summary>
@@ -345,6 +423,31 @@
 		/// calculateClusterAddressesForRange.
 		/// </summary>
 		public int mAddressRange;
+
+		/// <summary>
+		/// Appends all addresses of this set that are not known yet, row by row.
+		/// </summary>
+		/// <param name="knownAddresses">
+		/// the addresses that are not missing. Each appended address is entered here too, so an address
+		/// that occurs again in this set or in another one is appended only once.
+		/// </param>
+		/// <param name="ret_missingAddresses">return object - must not be null.</param>
+		public void collectMissingAddresses(System.Collections.Generic.Dictionary<long, bool> knownAddresses, VectorNS<Long> ret_missingAddresses)
+		{
+			foreach (long rowStart in mAddressStartValues)
+			{
+				// mAddressRange is the column count minus 1, so the last address is included.
+				long rowEnd = rowStart + mAddressRange;
+				for (long adr = rowStart; adr <= rowEnd; adr++)
+				{
+					if (!knownAddresses.ContainsKey(adr))
+					{
+						knownAddresses.Add(adr, true);
+						ret_missingAddresses.add((Long)(adr));
+					}
+				}
+			}
+		}//EM
 	}//EOC
 
 }//OMS
